When the settings dictionary has no entry for some of the five Nab filters, the matching dock panel stays in the section as an empty slot. Screens that configure only a few of these filters want those unused slots to disappear. Callers need a way to ask for that, while today's layout stays the default.

The constructor walks the settings dictionary and, for each of five known keys, builds a ctrl_FiltrMultiWybor and adds it to one of the named panels: DockGrupy, DockCechy, DockFlagi, DockOpiekun or DockZrodloPozyskania. Keys are unique, so each panel gets at most one filter. A panel whose key is missing gets nothing, but it stays in the layout with whatever visibility the XAML gives it. The control is created once per document type (Przyjecie, Sprzedaz, Wydanie and so on), each with its own dictionary. Any of those that leaves out a Nab key therefore leaves an unused row in the section.

The cleanest place to deal with this is right after the loop, once every panel has received whatever it will get. At that point I can check each panel's Children.Count and collapse the empty ones. Tracking which keys were seen inside the loop would mean touching all five near-identical branches for no gain, because the panel's child count already records the answer. I make this an optional constructor argument, ukryjPustePanele, that defaults to false. Every existing two-argument call then compiles and lays out exactly as it does now, and a caller that wants the compact form passes true. I collapse rather than hide so that a collapsed panel takes no space. The code only ever sets Collapsed and never sets Visible, so a filled panel keeps whatever visibility the XAML assigned it. I type the array as Panel. The Dock* names are probably DockPanels, which derive from Panel, so their Children collection is available through that type. I spell out System.Windows.Visibility in full, the way the file already spells out System.Data.SqlClient.SqlConnection, so no new using is needed.

Take a dictionary containing only "UstawieniaGrupyNab" and "UstawieniaCechyNab". Today DockGrupy and DockCechy each hold one filter, and DockFlagi, DockOpiekun and DockZrodloPozyskania are empty but still laid out. With ukryjPustePanele left at false, nothing changes. With true, those three panels are Collapsed and the two filled ones are untouched. An empty dictionary with the flag set collapses all five panels. A null dictionary still throws at the foreach before the new block is reached, as the existing comment says. Keys outside the five known names still add nothing, so they have no effect on which panels are collapsed.

A test should build the control with a partial dictionary and the flag set, then assert that exactly the unfilled panels are Collapsed. A second case should use the default call and assert that no panel's visibility was changed. The comment above the loop, which says an absent key leaves its panel empty, needs a clause about the optional collapsing.

@@ -16,7 +16,7 @@
     /// </summary>
     public partial class ctrl_Nabywca : UserControl
     {
-        public ctrl_Nabywca(string sConn, Dictionary<string, UstawieniaFormularza> ustawienia)
+        public ctrl_Nabywca(string sConn, Dictionary<string, UstawieniaFormularza> ustawienia, bool ukryjPustePanele = false)
         {
             // Constructing the SqlConnection does not open it; an invalid connection string throws
             // here, so the layout is never loaded.
@@ -26,7 +26,8 @@
             InitializeComponent();
 
             // Enumerating a null dictionary throws. Since keys are unique, each panel receives at
-            // most one filter, and a panel whose key is absent stays empty.
+            // most one filter, and a panel whose key is absent stays empty; when ukryjPustePanele is
+            // set, such a panel is additionally collapsed after the loop.
             foreach (var ust in ustawienia) {
                 // The same construction repeats for every key, differing only in the key, the Name
                 // and the target panel.
@@ -36,6 +37,15 @@
                 if (ust.Key == "UstawieniaOpiekunNab") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrOpiekunNab"; DockOpiekun.Children.Add(ctrl); }
                 if (ust.Key == "UstawieniaZrodloPozyskaniaNab") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrZrodloPozyskaniaNab"; DockZrodloPozyskania.Children.Add(ctrl); }
             }
+
+            // Optionally collapse the panels that received no filter, so sections configured with
+            // only some of the five keys leave no blank rows. Panels are only ever collapsed here,
+            // never made visible, so filled panels keep the visibility given to them in XAML.
+            if (ukryjPustePanele) {
+                foreach (Panel panel in new Panel[] { DockGrupy, DockCechy, DockFlagi, DockOpiekun, DockZrodloPozyskania }) {
+                    if (panel.Children.Count == 0) { panel.Visibility = System.Windows.Visibility.Collapsed; }
+                }
+            }
         }
     }
 }
